First-half markets do not reliably get the first-half length rule. In basketball and American football they are always reported as overtime included, although overtime cannot affect them. In soccer, "Half Time Result - Draw", "First Half Winner" and hyphenated spellings get regular time, while "1st Half/Full Time" and markets spanning both halves are wrongly reported as first half.

Markets decided at the break should get the first-half rule in all three sports, and markets that also need later play should keep the sport's full-game rule. Recognising description text should not depend on the machine's language settings. Otherwise bets are compared under the wrong rule.

GetGameLengthRule decides which part of a game counts towards a market, and for soccer it already accepts that the description can narrow that to the first half. The trouble is that this knowledge lives only in the soccer branch, and even there it rests on two brittle text checks. Basketball and American football ignore the description completely and return OvertimeIncluded for everything.

The basketball and American football case is the clearest error. Take "1st Half Winner" with SportEnum.BasketBall: the present branch goes straight to OvertimeIncluded. Overtime only happens once the second half is over, so that answer can never be right for a market settled at the break. The same text under SportEnum.Soccer gives Half1, so the method already has the correct result for this wording and simply does not apply it to the other two sports.

The soccer branch has a gap of its own. It accepts any description containing "1st half", but "half time result" must match the whole lowercased string. "Half Time Result - Draw" becomes "half time result - draw", fails Equals, and ends as RegularTime. The existing comment even describes this as an example. A selection name after the market name does not change when the market is decided, so I treat that outcome as a defect and not as a rule worth keeping.

Simply turning Equals into Contains would fix that one text but open another hole. "Half Time Result/Full Time Result" also contains "half time result", and it cannot be settled at the break because it needs the final score. It gets RegularTime today and has to keep it. So the check needs two sides: wording that points to the first half, and wording that ties the market to later play, with the second outweighing the first.

That second side also exposes an error in the current "1st half" test. "1st Half/Full Time" gives Half1 now, as does "1st Half and 2nd Half Winner", though both depend on what happens after the break. With the new check, "full time" or "2nd half" in the text rules out the first-half answer, and soccer returns RegularTime for both. This is a deliberate change of result for soccer and the one most likely to surprise someone, so it belongs in the request explicitly.

I put the decision in one private helper, IsFirstHalfMarket, and let the three branches call it before their existing fallbacks. Copying the soccer condition into the other two branches would be shorter, but any later wording would then have to be added in three places, which is how the sports could drift apart again. The fallback per sport stays where it is, because it really differs: RegularTime for soccer, OvertimeIncluded for basketball and American football.

I considered running the check once ahead of the switch for every sport. That would be wrong in spirit, since the switch also handles sports that are not played in halves, and a stray phrase there should not start producing Half1. Keeping the call inside the three branches means baseball, for instance, still answers RegularTime whatever the description says.

Spelling is the next matter. "Half-Time Result" and "1st-Half Winner" say the same as their unhyphenated forms, and a doubled or non-breaking space looks identical to a reader. NormalizeWords splits on spaces, tabs, non-breaking spaces and hyphens, drops the empty pieces and joins the rest with single spaces. "half-time result - draw" thus becomes "half time result draw", and the phrase tables only need the plain form. I add "first half" and "halftime result" to the first-half table, and "fulltime" and "second half" to the other, because those are ordinary variants of the same terms.

The normalised text is used only inside the helper. I do not assign it back to description, because the comment at the top says a hockey check reads that same variable, and I see no reason to alter the spacing or hyphens it sees. The slash is not a separator, and it does not need to be: "half time/full time" contains "full time" as it stands.

Lowercasing needs one adjustment. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless one, so "FIRST HALF WINNER" would no longer contain "first half". Since the tables now hold phrases with that letter, ToLowerInvariant is the right call at the top. It affects the hockey text check as well, in the same beneficial direction: capitals are recognised the same way on every machine. A null description still throws at that line, as it does now, for every sport.

Following the values through: "Half Time Result - Draw" for soccer gives RegularTime today. Afterwards it normalises to "half time result draw", matches nothing in WholeGamePhrases, matches "half time result" in FirstHalfPhrases, and yields Half1. "1st Half/Full Time" for American football gives OvertimeIncluded today and still does, because "full time" stops the first-half answer and the branch falls to its usual return. "2nd Half Winner" for basketball likewise stays at OvertimeIncluded.

There are limits I accept. A combined market that names the final outcome in some other way, such as "Half Time Result & Match Result", would now read as first half, where soccer gives RegularTime at present. Adding "match result" to the excluding table would break "1st Half Match Result", which is rightly Half1 today, so I leave it out; whether such combined texts occur still has to be checked against real descriptions. "First half hour" would also match, much as "1st half hour" already does for soccer. Quarter markets keep the overtime answer, since nothing here offers a better one.

A test should pin down the table of texts per sport: "1st Half Winner", "First Half Winner", "Half-Time Result" and "Half Time Result - Draw" give Half1 for soccer, basketball and American football. "Half Time/Full Time", "Half Time Result/Full Time Result" and "1st Half and 2nd Half Winner" give RegularTime for soccer and OvertimeIncluded for the other two. An empty description should land on the same fallbacks. One case should run "FIRST HALF WINNER" under a Turkish current culture, and one should confirm that baseball ignores first-half wording.

For callers, the signature and the kind of value returned are unchanged; they still get an enum member name as a string, and Half1 is a name they can already receive from soccer. What is new is receiving it for basketball and American football. Anything that compares odds by rule probably treats the string as a plain key, in which case first-half markets will now line up with each other instead of with full-game ones. The summary at the top of the source has to say which sports can get the first-half answer, and the soccer comment must lose its example of the failing match.

@@ -1,19 +1,51 @@
 /*
  * Describes one bookmaker: fixed identity, affiliate link, site domain, time zone and covered
  * sports, plus two lookups that map a sport, odds type and market description to rule names.
- * GetGameLengthRule picks regular time, first half or overtime included, and
+ * GetGameLengthRule picks regular time, first half or overtime included, where first half is
+ * given only to soccer, basketball and American football markets settled at the break, and
  * GetGameInterruptionRule answers only for baseball and tennis. Both return enum member names as
  * strings.
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoLor.Bookmaker
 {
     public class Betsson : BookmakerBase
     {
+        /// <summary>
+        /// Wordings that mark a market as settled at the break. They are compared with the output
+        /// of NormalizeWords, so they are lower case, with single spaces and no hyphens.
+        /// </summary>
+        private static readonly string[] FirstHalfPhrases = new string[]
+        {
+            "1st half",
+            "first half",
+            "half time result",
+            "halftime result"
+        };
+
+        /// <summary>
+        /// Wordings that tie a market to play after the break. One of these outweighs any first
+        /// half wording, as in "Half Time Result/Full Time Result".
+        /// </summary>
+        private static readonly string[] WholeGamePhrases = new string[]
+        {
+            "full time",
+            "fulltime",
+            "2nd half",
+            "second half"
+        };
+
+        /// <summary>
+        /// Characters that may stand between two words of a description, including the
+        /// non-breaking space.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\u00A0', '-' };
+
         public override BookmakerEnum NameEnum
         {
             get
@@ -75,24 +107,31 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Lowercasing first lets the soccer and hockey text checks ignore case; a null
+            // Lowercasing first lets the first half and hockey text checks ignore case, and the
+            // invariant culture keeps them independent of the machine's language settings; a null
             // description throws here for every sport.
-            description = description.ToLower();
+            description = description.ToLowerInvariant();
 
             switch(sport)
             {
                 case SportEnum.Tennis:
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Soccer:
-                    // For example "1st Half Winner" becomes "1st half winner" and yields Half1,
-                    // while "Half Time Result - Draw" fails the exact match and falls through to
-                    // RegularTime.
-                    if (description.Contains("1st half") || description.Equals("half time result"))
+                    // For example "1st Half Winner" and "Half Time Result - Draw" yield Half1,
+                    // while "Half Time/Full Time" needs the final score and stays on RegularTime.
+                    if (IsFirstHalfMarket(description))
                         return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.BasketBall:
+                    // Overtime can only follow the second half, so it never counts towards a
+                    // market that is settled at the break.
+                    if (IsFirstHalfMarket(description))
+                        return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.AmericanFootball:
+                    // As for basketball, a first half market is over before any overtime.
+                    if (IsFirstHalfMarket(description))
+                        return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Baseball:
                     return GameLengthRuleEnum.RegularTime.ToString();
@@ -113,6 +152,38 @@
                 default:
                     return GameLengthRuleEnum.RegularTime.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased description names a market that is settled at the break.
+        /// Markets that also depend on later play do not count.
+        /// </summary>
+        private static bool IsFirstHalfMarket(string description)
+        {
+            string text = NormalizeWords(description);
+
+            if (ContainsAny(text, WholeGamePhrases))
+                return false;
+            return ContainsAny(text, FirstHalfPhrases);
+        }
+
+        /// <summary>
+        /// Puts exactly one space between words, so "half-time  result" reads "half time result".
+        /// </summary>
+        private static string NormalizeWords(string text)
+        {
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool ContainsAny(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (text.Contains(phrase))
+                    return true;
+            }
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string description)
